Decrypting only part of an AES-CTR protected message is impossible today: every decrypt starts the block counter at the first block, so a caller must decrypt everything in front of the wanted data. Callers need to decrypt a section that starts at any 16-byte block boundary.

Encrypt and Decrypt both pass the segment and the message nonce to Transform. Transform builds the counter block from the 4-byte KeyNonce, the 8-byte message nonce and a big-endian counter in bytes 12-15. That counter is hard-wired with `iv[15] = 1` and then incremented once per 16-byte block. The first byte of any segment passed in is therefore always treated as byte 0 of the message. A caller who holds only the tail of a message, or who wants just one field far into the payload, cannot decrypt it without first running the key stream over everything before it.

CTR mode makes random access cheap, because each block's key stream depends only on its counter value. So Transform gets a `firstBlock` parameter that defaults to 0, and the counter starts at `firstBlock + 1`, written big-endian into bytes 12-15. The default keeps the Encrypt and Decrypt bodies exactly as they are, and with 0 the counter block is byte-for-byte the same as the current `00 00 00 01`. A new public Decrypt overload takes an `int blockOffset`. It rejects negative values with the same ArgumentOutOfRangeException pattern the constructor uses and forwards the value as uint. I give the offset in blocks rather than bytes on purpose: a byte offset in the middle of a block would require throwing away part of a key stream block, which is more than this feature needs.

Some examples. With blockOffset 2 the counter starts at 3, which is exactly what a full-message decrypt uses for bytes 32-47: block 0 uses 1, block 1 uses 2, block 2 uses 3. With blockOffset 255 the counter starts at 256 and bytes 12-15 are 00 00 01 00, the same bytes the carry loop produces after 255 increments. Because the offset is a non-negative int, `firstBlock + 1` cannot wrap a uint. The existing carry still stops at byte 12, so the nonces stay untouched.

I mend the comment that says the counter "starts at 1" so it states that this holds for block 0. A test should encrypt a 100-byte message in full, then decrypt bytes 48 onward with blockOffset 3 and compare them with the plaintext. It should also check that blockOffset 0 matches the ordinary Decrypt and that -1 throws.

@@ -147,11 +147,29 @@
             => Transform(buffer, messageNonce);
 
         /// <summary>
+        /// Decrypts in place a section of a message that starts at a 16 byte block boundary.
+        /// </summary>
+        /// <param name="buffer">The section to decrypt; its first byte is the first byte of block blockOffset.</param>
+        /// <param name="messageNonce">The nonce used when decrypting the message / chunk.</param>
+        /// <param name="blockOffset">The index of the block where the section starts; 0 is the start of the message.</param>
+        public void Decrypt(System.ArraySegment<byte> buffer, System.ArraySegment<byte> messageNonce, int blockOffset)
+        {
+            if (blockOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(blockOffset),
+                    $"Expected a block offset of at least 0 but it is {blockOffset}");
+            }
+
+            Transform(buffer, messageNonce, (uint)blockOffset);
+        }
+
+        /// <summary>
         /// Encrypt and Decrypt share this method because both XOR the data with the same key
         /// stream, so applying it twice restores the input. The messageNonce segment must hold at
         /// least 8 bytes from its offset.
         /// </summary>
-        private void Transform(System.ArraySegment<byte> data, System.ArraySegment<byte> messageNonce)
+        private void Transform(System.ArraySegment<byte> data, System.ArraySegment<byte> messageNonce, uint firstBlock = 0)
         {
             byte[] buffer = data.Array;
             int count = data.Count;
@@ -160,12 +178,17 @@
             using (Aes aes = Aes.Create())
             {
                 // The counter block is the key nonce (4 bytes), then the message nonce (8 bytes),
-                // then a 4-byte big-endian block counter that starts at 1.
+                // then a 4-byte big-endian block counter that is 1 for block 0 of the message.
                 byte[] iv = new byte[BlockSize];
                 System.Buffer.BlockCopy(KeyNonce, 0, iv, 0, 4);
                 System.Buffer.BlockCopy(messageNonce.Array, messageNonce.Offset, iv, 4, 8);
 
-                iv[15] = 1; // start offset
+                // start offset: data begins at block firstBlock, so its counter is firstBlock + 1.
+                uint counter = firstBlock + 1;
+                iv[12] = (byte)((counter & 0xFF000000) >> 24);
+                iv[13] = (byte)((counter & 0x00FF0000) >> 16);
+                iv[14] = (byte)((counter & 0x0000FF00) >> 8);
+                iv[15] = (byte)(counter & 0x000000FF);
 
                 aes.Key = EncryptingKey;
                 aes.IV = new byte[BlockSize];
